A failed write can cost the user a working container. Replacing one deletes the old file before the catalog has even been read, so any later error leaves nothing, or a half-filled zip. Adding files, or writing without replacement, changes the existing container in place, so an error midway leaves some new parts in and others missing.

Both operations should be all or nothing: a container appears or changes only when every part is written, and after an error the previous one is as it was. Successful runs must give the same parts and progress calls. Temporarily needing room for a second file beside the container is acceptable.

The trouble starts with the order of steps in `WriteContainer`. When `replaceIfExists` is true and the container exists, `File.Delete` runs first. Only then does the method look at the catalog, collect the referenced files and open a package. Everything after the delete can fail: a catalog that cannot be read, a source file held open by another program, a full disk. By that time the old container is gone.

The other paths have a milder form of the same weakness. With `replaceIfExists` false, and always in `AddAdditionalFilesToContainer`, the package is opened directly on `zipContainerPath` with `FileMode.OpenOrCreate`. The `finally` block closes it even after an exception, which is right for releasing the file, but closing also keeps whatever parts have been written so far. The caller gets an exception and a container that is neither the old one nor the requested one.

Take a container holding `/a.xml` and `/b.xml`, and a call that adds `x.txt` as `/x.txt` and then a second file that does not exist, as `/y.txt`. Today the first file is written, the marker is called once, opening the second throws, and the package is closed with `/a.xml`, `/b.xml`, `/x.txt` and an empty `/y.txt` inside. With the new lines the same call throws the same exception after the same single marker call, but the container still holds just `/a.xml` and `/b.xml`.

The replace case is starker. Suppose `out.zip` exists and one of three catalog files is locked. Today `out.zip` is deleted, a new one is started, the locked file throws, and what remains is a fragment under the old name. With the new lines the fragment is built under `out.zip.partial`, the exception discards it, and `out.zip` is the file it was before the call.

I considered simply moving the delete further down, to just before the package is opened. That would save the container from a bad catalog, but not from a failure while parts are copied, and it does nothing for adding files. Undoing the parts written so far is no better: a part that replaced an older one has already lost the older content. Writing to a separate file and swapping it in at the end covers every case with one mechanism.

So both public methods hand their loop to one private method, `UpdateContainer`, as an `Action<Package>`. It opens the package on the working file, runs the loop, closes the package and only then puts the result in place. The close has to come before the swap, because the zip is not complete until then and the file is still held open. An error from the close itself also counts as a failed run. The loops keep their bodies, so part names, order and compression are not affected by this.

The working file sits in the container's own directory. That keeps the last step a rename on one volume, where the system temp folder could mean a second long copy that might fail halfway. If a container exists, `File.Replace` swaps it without a moment in which neither file is there; if not, `File.Move` is enough. I pass no backup name, and I let metadata merge errors be ignored, since a permission entry that cannot be carried over should not sink a finished container.

When existing parts are to be kept, the working file has to begin as a copy of the container. When replacing, it begins empty. That is the `keepExistingParts` argument: `WriteContainer` passes the negation of `replaceIfExists`, and adding files always passes true. The price is disk space and copy time in proportion to the existing container, which I accept for these one-shot operations.

Opening the container in place has a side effect worth preserving: a locked or read-only container is refused at the start. If I only read it for the copy, the refusal would come from `File.Replace` after all the work and all the progress calls. So `PrepareWorkingFile` opens an existing container with read and write access and no sharing, even when nothing is to be copied. The copy is taken from that same stream, and the new file does not inherit a read-only attribute that would get in the way of cleaning up.

Two writers on the same container need thought as well. With a unique name per run, both could copy the same starting state and the later one would silently drop the other's parts. A fixed suffix avoids most of that: on Windows, deleting a leftover working file fails while another writer has it open, so the second call gets an exception. That delete stands outside the `try`, so the refused call does not go on to clean up a file that belongs to the other. A short gap between closing and swapping remains; there a run may fail, but the container itself stays whole.

Delaying the removal has one consequence inside `WriteContainer`. If a catalog lists its own container among its files, the early delete means that file no longer exists when the loop checks `fileInfo.Exists`, so it is skipped. Now it would still be there and the old zip would be packed into the new one. I therefore compare each full name with the container's full name when replacing, and skip a match. I ignore case in that comparison, as suits Windows paths.

Cleaning up must not hide the real cause. If deleting the working file fails in the `catch` block, I swallow that `IOException` or `UnauthorizedAccessException` and let the original exception go on with a plain `throw`. A file left that way, or by a killed process, is removed at the start of the next run. The progress marker still fires once per file, but it now reports work on the working file, so the comment beside it should say that the container changes after the last call. A marker that throws also leaves the container untouched.

For callers, the signatures stay as they are. The tests in the program construct the writer with a catalog, write a zip and add an extra file through a list of targets, and those calls compile and lead to the same parts. What does differ on success is small: the directory must accept a second file for a while, and a replaced container may keep attributes of the old file, because `File.Replace` carries them over.

Tests should pin the failure side, since the success side is probably covered by the existing ones. One should add a good file and a missing one to an existing container, expect the exception, and compare the container's bytes before and after. Another should replace a container while a referenced file is held open without sharing, and check the same. A third should fail on a container that does not exist yet and assert that neither it nor a `.partial` file is left. A last one should write with `replaceIfExists` false and find the older parts still present.

@@ -2,6 +2,8 @@
  * Builds or updates a zip container from a catalog file and the files it references, naming each
  * part relative to the catalog's directory. It can also add further files to an existing container
  * under part names the caller chooses. Parts get an empty content type and SuperFast compression.
+ * All writing goes to a working file beside the container, which takes the container's place only
+ * when every part is written. After an error the container is as it was before.
  * A part that already exists is deleted and recreated, so writing the same file twice leaves one
  * part.
  */
@@ -17,6 +19,10 @@
         // fields
         private readonly string path;
 
+        // Appended to the container path to name the file that is written first. The name is fixed,
+        // so a second writer on the same container collides with the first one.
+        private const string WorkingFileSuffix = ".partial";
+
         // methods
         public ZipContainerWriter(string path)
         {
@@ -32,18 +38,18 @@
             this.WriteContainer(zipContainerPath, true);
         }
 
+        /// <summary>
+        /// writes the catalog and its files to a container, completely or not at all
+        /// </summary>
+        /// <param name="zipContainerPath">container to create, replace or update</param>
+        /// <param name="replaceIfExists">false keeps the parts of an existing container</param>
         public void WriteContainer(
             string zipContainerPath,
             bool replaceIfExists
             )
         {
-            // check if a containter already exists to replace
-            if (replaceIfExists && File.Exists(zipContainerPath))
-            {
-                // With replaceIfExists false, the existing file is opened later with OpenOrCreate.
-                // Its parts are kept unless a new part has the same name.
-                File.Delete(zipContainerPath);
-            }
+            // An existing container is not touched until the new content is complete.
+            var containerFullName = Path.GetFullPath(zipContainerPath);
 
             // get the directory name of the catalog. All other files are referred to this directory
             var catalogFileInfo = new FileInfo(path);
@@ -64,8 +70,16 @@
                 for (int i = 0; i < files.Count; i++)
                 {
                     var fileInfo = new FileInfo(files[i]);
+                    // A container that is about to be replaced is still on disk here. It must not
+                    // be packed into its own successor.
+                    var isReplacedContainer = replaceIfExists && string.Equals(
+                        fileInfo.FullName,
+                        containerFullName,
+                        StringComparison.OrdinalIgnoreCase
+                        );
+
                     // Referenced files that are missing on disk are skipped without error.
-                    if (fileInfo.Exists)
+                    if (fileInfo.Exists && !isReplacedContainer)
                     {
                         listOfFiles.Add(fileInfo);
                     }
@@ -76,8 +90,9 @@
             // delete-and-recreate step below collapses that into one part.
             listOfFiles.Add(catalogFileInfo);
 
-            Package package = Package.Open(zipContainerPath, FileMode.OpenOrCreate);
-            try
+            // With replaceIfExists false, existing parts are kept unless a new part has the same
+            // name.
+            UpdateContainer(zipContainerPath, !replaceIfExists, package =>
             {
                 for (int i = 0; i < listOfFiles.Count; i++)
                 {
@@ -109,15 +124,11 @@
                         fileStream.Close();
                     }
                 }
-            }
-            finally
-            {
-                package.Close();
-            }
+            });
         }
 
         /// <summary>
-        /// adds more filesn to an existing container
+        /// adds more files to an existing container. When one of them fails, none is added
         /// </summary>
         /// <param name="zipContainerPath">containter parameter</param>
         /// <param name="files">some files to be added</param>
@@ -130,10 +141,8 @@
             SimpleProcgressMarkerDelegate marker
             )
         {
-            // The package is closed in the finally block even when opening or copying a file
-            // throws.
-            Package package = Package.Open(zipContainerPath, FileMode.OpenOrCreate);
-            try
+            // When opening or copying a file throws, the files added before it are dropped too.
+            UpdateContainer(zipContainerPath, true, package =>
             {
                 for (int i = 0; i < files.Count; i++)
                 {
@@ -160,14 +169,101 @@
                     if (marker != null)
                     {
                         // Called once per file after its part is written, so the number of calls
-                        // equals the number of files copied.
+                        // equals the number of files copied. The container itself changes only
+                        // after the last call.
                         marker();
                     }
                 }
-            }
-            finally
-            {
-                package.Close();
+            });
+        }
+
+        /// <summary>
+        /// writes parts to a working file and puts it in the container's place when all is done
+        /// </summary>
+        /// <param name="zipContainerPath">container to create or update</param>
+        /// <param name="keepExistingParts">start with the parts of an existing container</param>
+        /// <param name="writeParts">writes the parts to the opened package</param>
+        private static void UpdateContainer(
+            string zipContainerPath,
+            bool keepExistingParts,
+            Action<Package> writeParts
+            )
+        {
+            // Same directory as the container, so the last step is a rename on one volume.
+            string workingPath = Path.GetFullPath(zipContainerPath) + WorkingFileSuffix;
+
+            // Removes the leftover of a killed run. This fails while another writer has the file
+            // open, and stays outside the try block so that writer's file is not discarded.
+            File.Delete(workingPath);
+
+            try
+            {
+                PrepareWorkingFile(zipContainerPath, workingPath, keepExistingParts);
+
+                Package package = Package.Open(workingPath, FileMode.OpenOrCreate);
+                try
+                {
+                    writeParts(package);
+                }
+                finally
+                {
+                    package.Close();
+                }
+
+                if (File.Exists(zipContainerPath))
+                {
+                    File.Replace(workingPath, zipContainerPath, null, true);
+                }
+                else
+                {
+                    File.Move(workingPath, zipContainerPath);
+                }
+            }
+            catch
+            {
+                DiscardWorkingFile(workingPath);
+                throw;
+            }
+        }
+
+        private static void PrepareWorkingFile(
+            string zipContainerPath,
+            string workingPath,
+            bool keepExistingParts
+            )
+        {
+            if (!File.Exists(zipContainerPath))
+            {
+                return;
+            }
+
+            // Opened for exclusive writing even if nothing is copied, so a locked or read-only
+            // container is refused before any part is written.
+            using (var existing = new FileStream(zipContainerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                if (keepExistingParts)
+                {
+                    using (var working = new FileStream(workingPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        StreamOperations.CopyStream(existing, working);
+                    }
+                }
+            }
+        }
+
+        private static void DiscardWorkingFile(string workingPath)
+        {
+            // The error that stopped the run matters more than a leftover file, which the next
+            // run removes.
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
